A territory whose ground has no part that covers anything still gets a name on the maps, placed at an empty part's position, which is usually meaningless and often just the middle of the world. The same happens in smaller ways elsewhere. When the first part of a territory is empty, the fallbacks for where to put the name still read that empty part. A ground with no parts at all probably throws while the list is being built, so later territories go missing from the maps.

Territories with nothing on the ground should be left off the maps. Name placement should only ever use parts that exist.

Rebuild walks every territory allowed on the map and makes one Area for each. It outlines the territory unless it is shown by name only. When there are no triangles, NameAbove is false and the name goes to Middle(ground); otherwise it goes to Top(ground). Both helpers have a last-resort branch, and both branches read ground[0] without asking whether that part is empty. Top even skips empty parts in its own loop, which shows that empty parts are an expected thing on a ground. The fallbacks were simply written as if the first part always stood for the territory.

The worst case is a ground made only of empty parts. Nothing can be outlined, so Triangles stays null and NameAbove is false. Middle then takes the bounds of the ground. For a single empty part those bounds probably collapse onto that part's centre, and ground.Contains of that point is probably false, because the shape covers nothing. So the result is ground[0].Center.

Take one empty part centred on the world origin with a textureSize of 2048. ToMap gives half = 1024, so NameAt is (1024.5, 1024.5), the centre of the map. The territory's name floats there over ground it does not own. On the minimap it shows whenever the player walks near spawn.

A ground with no parts at all is worse. ground[0] in Middle most likely throws. That happens before _areas.Add(area) runs for this territory, and the exception also ends the foreach. So every territory after it in TerritoryIndex.All is missing from both maps, not just the broken one.

The milder case is a ground whose first part is empty but which has real parts after it. Top's loop skips the empty one, and usually a later part's top sits on the outer edge and is returned. If none does, the fallback returns TopOf(ground[0]): the "top" of a degenerate shape, which can lie anywhere. Middle has the same weakness for name-only territories whose bounds middle falls outside the ground. An L-shaped region is an example: it gets the empty part's centre instead of the centre of a part that is really there.

I see two ways to handle the all-empty ground. One is to keep the Area and invent some other place for the name. The other is to drop the territory from the map. There is no sensible place to invent: the territory covers no ground, so any point would be as wrong as the origin. A name on the map means "this stretch is so-and-so", and with no stretch there is nothing to say. So Rebuild skips such a territory, the same way it skips one without ShowOnMap, and logs a line through Plugin.Debug so a maintainer can see why a configured territory is absent. The skip comes before the Area is made, so no half-built Area reaches _areas. Show already removes drawn objects for any id not in _areas, so a territory that turns empty after a revision loses its name and mesh on the next rebuild without further work.

For the fallbacks I want one notion of "the first part that is really there", shared by Top and Middle. A small helper returns the index of the first non-empty part, or -1 when there is none. Rebuild calls it once, uses -1 to skip, and passes the index on to Top and Middle. That way neither helper rescans the ground or falls back to index 0.

Top starts its loop at that index; earlier parts are empty by definition. Its last resort becomes TopOf(ground[first]). Middle's fallback becomes ground[first].Center. With the skip in place, both helpers are only ever called with a valid index, so ground[first] cannot be out of range or empty.

I considered computing Middle's bounds myself over the non-empty parts, in case ground.Bounds counts empty parts too. I leave that alone. Whether Bounds includes them is something to check in the ground's own code, and Middle already tests the candidate with ground.Contains, so a skewed middle only leads to the fallback, which is now correct. I also considered moving the _builtRevision assignment to the end of Rebuild so a failure would retry. That would just turn one lost list into an exception every tick; removing the cause is better.

Nothing changes for a territory whose first part is non-empty: first is 0 and both helpers behave exactly as before. The Outline path is untouched, so a ground with real parts but too many of them still gets its name without an outline.

For the earlier two-part example, the new code behaves as follows. Take an empty part followed by a box whose top is covered by nothing. Top returns the box's top, as before. If that top were covered, Top would now return the box's top rather than the empty part's. For the origin example, the territory is skipped, no TS_MapName_ child is made for its id, and the map centre stays clear.

A test should build a territory whose only part is empty and check that neither map gets a TS_MapArea_ or TS_MapName_ object for it. It should also check that a territory listed after it is still drawn. A second case should use a name-only territory whose first part is empty, with the bounds middle outside the ground. Its name anchor should equal ToMap of the second part's centre divided by the texture size, in the style of the existing anchor checks.

@@ -118,12 +118,20 @@
             {
                 if (!t.Has(TerritoryFlags.ShowOnMap)) continue;
                 TerritoryGround ground = t.Ground;
+                // Ground without a single part that covers anything has no place on the map:
+                // nothing to outline and no point for the name to stand on.
+                int first = FirstPart(ground);
+                if (first < 0)
+                {
+                    Plugin.Debug($"'{t.DisplayName}' has no ground to show on the map.");
+                    continue;
+                }
                 var area = new Area { Id = t.Id, Name = t.DisplayName, NameColor = MapBiomeLabel.Readable(t.Color) };
                 // A continent or a region is named, not coloured over.
                 if (!t.Has(TerritoryFlags.MapNameOnly)) Outline(t, ground, map, area);
                 // With no outline to sit on, the name goes in the middle of the ground.
                 area.NameAbove = area.Triangles != null;
-                area.NameAt = ToMap(map, area.NameAbove ? Top(ground) : Middle(ground));
+                area.NameAt = ToMap(map, area.NameAbove ? Top(ground, first) : Middle(ground, first));
                 _areas.Add(area);
             }
         }
@@ -178,17 +186,19 @@
         /// <summary>The top of the first part, in the ground's order, whose top is on the merged
         /// outline: the territory's own shape unless another part has grown over its top. The name
         /// stands there, over the line, and not over the base at the middle.</summary>
-        private static Vector3 Top(TerritoryGround ground)
-        {
-            for (int i = 0; i < ground.Count; i++)
+        private static Vector3 Top(TerritoryGround ground, int first)
+        {
+            // Every part before the first that is not empty is empty.
+            for (int i = first; i < ground.Count; i++)
             {
                 if (ground[i].IsEmpty) continue;
                 Vector3 top = TopOf(ground[i]);
                 // A part's top that another part covers has no line to stand over.
                 if (ground.OnOuterEdge(i, top)) return top;
             }
-            // Parts whose tops all lie on each other's edges: the first part's top serves.
-            return TopOf(ground[0]);
+            // Parts whose tops all lie on each other's edges: the top of the first part that is
+            // not empty serves; an empty one has no top worth the name.
+            return TopOf(ground[first]);
         }
 
         private static Vector3 TopOf(TerritoryShape s)
@@ -205,12 +215,21 @@
         }
 
         /// <summary>The middle of the ground's bounds when the ground covers it, else the middle of
-        /// its first part.</summary>
-        private static Vector3 Middle(TerritoryGround ground)
+        /// its first part that is not empty.</summary>
+        private static Vector3 Middle(TerritoryGround ground, int first)
         {
             ground.Bounds(out float minX, out float minZ, out float maxX, out float maxZ);
             var middle = new Vector3((minX + maxX) * 0.5f, 0f, (minZ + maxZ) * 0.5f);
-            return ground.Contains(middle) ? middle : ground[0].Center;
+            return ground.Contains(middle) ? middle : ground[first].Center;
+        }
+
+        /// <summary>The index of the ground's first part that is not empty, or -1 when no part
+        /// covers anything and there is nothing to outline or to name.</summary>
+        private static int FirstPart(TerritoryGround ground)
+        {
+            for (int i = 0; i < ground.Count; i++)
+                if (!ground[i].IsEmpty) return i;
+            return -1;
         }
 
         /// <summary>
